The progress window has room for only a fixed amount of text. A message that wraps to more lines than the message area can hold is cut off, so the user sees part of a sentence while waiting and may miss the part that matters.

The window should show the whole message, however many lines it takes. The cancel button should stay below the text, and the window should stay centred over its owner if its height changes while it is on screen. Short messages should look as they do today, and callers should not have to change anything.

The message label is set up with a fixed size of 376 by 40 at position 12, 16, and nothing in the code I am changing ever resizes it. Its text can be anything: AsyncManager passes whatever message it is given straight to SetMsg. A label of fixed size wraps text at its width and then paints only what fits in its height. Anything beyond the 40 units is simply lost, with no ellipsis or other hint that there was more.

The cancel button adds a second constraint. It sits at 156, 64, just eight units under the label's lower edge at 56. Making the label taller on its own would push the text behind or over the button, so the window has to grow with the label and the button has to move down by the same amount. The cause is therefore the static layout as a whole, not one wrong number.

The simplest idea is a larger fixed label. That only moves the limit, and it makes every ordinary message sit in a mostly empty window. An ellipsis would at least admit that text is missing, but the user still could not read it. Turning on the label's automatic sizing is closer, but then its width follows the text as well, and the centring inside the window would have to be rebuilt. I prefer to keep the width and the centred alignment as they are and let only the height follow the message.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an open height. The label then applies its own font and its own way of wrapping, which matters for Japanese text where lines break between characters. Measuring separately with a text renderer would mean repeating the label's drawing choices and hoping they match. The result is never allowed below the label's MinimumSize height, which I set to the designed 40, so there is one place that says what a normal window looks like.

The growing itself I leave to anchoring. With the label anchored on all four sides and the button anchored to the bottom, AdjustHeightToMsg only has to change the height of the client area by the difference between the needed and the current label height. The label stretches and the button moves down with the bottom edge, keeping the same gap. That avoids setting three sets of coordinates by hand, and it avoids storing design-time pixel values in fields, which would go stale once the form is scaled for a higher DPI. MinimumSize is scaled along with the control, so the lower limit stays right there too.

Take a message whose wrapped text needs 100 units at design scale. Today the label stays 40 high and 60 units of text are never seen. With the new code the needed height is 100, the difference is 60, and the client area grows by 60. The label then runs from 16 to 116 and the button moves from 64 to 124, so the gap of eight is kept. If the window is visible and has an owner, it is centred again and does not merely hang lower than before.

Now take a short message that needs 20. The preferred height is below the minimum, so the needed height is 40, the difference is 0, and the method returns false without touching the size or the position. The same arithmetic handles the way back: after the long message, a short one gives 40 minus 100, the client area shrinks by 60, and the window returns to its designed height. Nothing accumulates across many messages, because each step starts from the label's real height.

I hook the adjustment to the label's TextChanged event and leave the way SetMsg is called alone. The event fires wherever the text is assigned, so the thread rule stated in the comment on SetMsg keeps holding: the resize runs in the same place as the assignment. The handler is attached after the initial text is set in the designer section, so it does not run while the form is still being put together. Assigning the same text again raises no event and costs nothing.

Messages may also be set before the window is first shown, and that comment says there is no handle at that point. Neither measuring the label nor setting the client size needs one, and I deliberately avoid asking which screen the form is on, since that would create the handle early and possibly on the wrong thread. As a safeguard I measure once more when the form becomes visible, before it is centred, so that any font or scaling change since the message was set is taken into account. The order matters: centring first would use the old height.

The centring condition moves into CenterOnOwner, shared by both handlers, with its comment about the missing owner. Without an owner a visible window keeps its position and simply grows downwards. When a new message arrives, recentring happens only when the height really changes. A user who has dragged the window aside will see it come back over the owner when a message of a different height arrives, but not on every progress update of equal height, which would be irritating.

One limit remains. A message so long that the window would be taller than the screen is not handled specially. Progress texts are probably a few lines at most, and a scrolling message area would be a different design.

Tests should pin down that a long message set before showing makes the client area taller than a short one does, that the label is then at least as high as its preferred height, and that the button's top lies below the label's bottom. They should check that going back to a short message restores the starting height, and that a visible form with an owner is centred after a message makes it grow. Heights should be compared relative to each other, not to fixed pixels, because fonts and DPI differ between machines.

@@ -1,7 +1,8 @@
 /*
- * Modeless progress window with a message and an optional cancel button. It recentres itself over
- * its owner each time it becomes visible. A cancel click is passed on only as the CancelClick
- * event, and the form itself neither closes nor stops anything.
+ * Modeless progress window with a message and an optional cancel button. Its height follows the
+ * message, so a long one is shown in full. It recentres itself over its owner each time it becomes
+ * visible, and again when a new message changes its height while it is shown. A cancel click is
+ * passed on only as the CancelClick event, and the form itself neither closes nor stops anything.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// メッセージを設定する（どのスレッドからでも。表示前はハンドルがないのでその場で設定）
+        /// 長いメッセージは、この画面の高さを伸ばして全文を表示する
         /// </summary>
         public void SetMsg(string msg)
         {
@@ -73,17 +75,33 @@
 
         #endregion
 
-        #region 各種イベント
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            OnCancelClick();
-        }
-
-        /// <summary>
-        /// 表示のたびにオーナーの中央へ
-        /// </summary>
-        private void FormProgress_VisibleChanged(object sender, EventArgs e)
+        #region Private メソッド
+
+        /// <summary>
+        /// メッセージ全文が入るように画面の高さを合わせる（高さを変えたら true）
+        /// </summary>
+        private bool AdjustHeightToMsg()
+        {
+            // Measured at the label's current width, so the text wraps as it does on screen.
+            // MinimumSize holds the designed height, which short messages keep.
+            int preferred = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height;
+            int needed = Math.Max(preferred, lblMsg.MinimumSize.Height);
+            int diff = needed - lblMsg.Height;
+            if (diff == 0)
+            {
+                return false;
+            }
+
+            // The anchors do the rest: the label stretches by diff and the button moves with the
+            // bottom edge. A negative diff shrinks the form again after a long message.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + diff);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中でオーナーがあれば、その中央に移動する
+        /// </summary>
+        private void CenterOnOwner()
         {
             // With no Owner the position stays as last set; StartPosition is Manual, so Windows
             // Forms does not place the form either.
@@ -93,6 +111,39 @@
             }
         }
 
+        #endregion
+
+        #region 各種イベント
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            OnCancelClick();
+        }
+
+        /// <summary>
+        /// 表示のたびにオーナーの中央へ
+        /// </summary>
+        private void FormProgress_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                // Height first, because the centre depends on it.
+                AdjustHeightToMsg();
+                CenterOnOwner();
+            }
+        }
+
+        /// <summary>
+        /// メッセージが変わったら高さを合わせ、高さが変わったときだけ中央へ戻す
+        /// </summary>
+        private void lblMsg_TextChanged(object sender, EventArgs e)
+        {
+            if (AdjustHeightToMsg())
+            {
+                CenterOnOwner();
+            }
+        }
+
         public event EventHandler CancelClick;
         private void OnCancelClick()
         {
@@ -134,15 +185,21 @@
             // 
             // lblMsg
             // 
+            this.lblMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMsg.Location = new System.Drawing.Point(12, 16);
+            this.lblMsg.MinimumSize = new System.Drawing.Size(0, 40);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(376, 40);
             this.lblMsg.TabIndex = 0;
             this.lblMsg.Text = "処理しています・・・";
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMsg.TextChanged += new System.EventHandler(this.lblMsg_TextChanged);
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.Location = new System.Drawing.Point(156, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 28);
